When reverse scoring stops before the ten-second wick animation has run its course, the effect disappears from the screen in a single frame with the wicks still partly unburnt. That reads as a glitch rather than an ending. The wicks should burn down quickly, in about half a second at most, before the effect goes away. An effect already at the end of its animation, or paused when reverse scoring stops, should still vanish at once. If reverse scoring starts again during that ending, the wicks should start over from the beginning at normal speed.

The last statement of the effect's Update maps ReverseScoring.IsActive straight onto Results.Continue or Results.Done. As soon as the flag goes false the effect reports that it is done, and End then switches the game object off. Nothing on that path asks how far the clip has got, so the picture is cut wherever it happens to be.

The clip's pace is fixed once, in Activate, as state.length divided by the requested time. Ten seconds is a guess about how long reverse scoring lasts, and it only looks right when the two finish together. If the mode is cancelled or cut short, the wicks are caught at some middle length and vanish. The missing piece is an ending that starts from wherever the clip stands.

The simplest way to get one is to reuse the clip itself. It already describes how the wicks burn down, so playing its remainder faster gives a finish that matches the artwork and needs no new asset. Fading the sprites or shrinking the wick lengths from code would compete with the animation, because the controller copies the animated lengths into the sprite heights on every Update. Changing the rate touches only one number, which the controller already keeps in playbackRate and applies in Resume.

The new rate is the remaining clip length divided by the time allowed, but never less than the current rate. Take a five-second clip stretched over ten seconds, which runs at 0.5. If reverse scoring stops after four seconds, the clip is at 2 with 3 left. Today the effect is gone at that point. With a half-second allowance the rate becomes 6 and the remaining 3 seconds of clip play out in half a second.

The lower bound matters near the end. If the same clip is stopped after 9.8 seconds, it stands at 4.9 with 0.1 left. Dividing by half a second gives 0.2, which is slower than the 0.5 it is already running at, and the wicks would visibly drag. Taking the larger value keeps 0.5, so the tail is over in 0.2 seconds. Half a second is therefore an upper limit on unpaused playing time, not a fixed delay.

Knowing when the clip is over takes some care. Depending on the wrap mode, a legacy animation state that has run out is either disabled, with its time possibly back at zero, or still enabled with its time at or beyond the length. Checking only the time would miss the first case, and checking only the enabled flag would miss the second. I test both. I also treat an object that is inactive in the hierarchy as finished, since a hidden clip may not advance and there is nothing to see anyway.

That check has to happen in the same Update that begins the finish. When the clip has already run out as IsActive goes false, the effect should return Results.Done right then, exactly as it does now. So the ordinary ending, where mode and animation expire together, gains no extra frame if the clip has reached its end, and at most a short tail if it is marginally behind.

Pausing needs a decision. If reverse scoring stops while the clip is held, because the game is paused or a major effect is showing, I keep today's immediate ending. Nothing is moving at that moment, and holding a frozen leftover until the pause lifts could carry it into whatever comes next, such as a restarted round. If the pause arrives after the finish has begun, the existing pause handling simply holds the clip. Resume then restores playbackRate, which by that time is the faster rate, so the finish carries on where it stopped.

A finish that outlives the mode can overlap the next one. The manager probably calls Start again in that case, but I would rather not depend on it. If Update sees IsActive true while a finish is in progress, it begins the burn afresh itself. Doing this before the pause decision is important: beginning afresh clears isPaused, and the check that follows can then pause the new run in the same frame if a pause is in force. Start goes through the same path, so both routes leave the same state behind.

That overlap also exposes something in Activate. It sets the speed but never the position, and activating a game object that is already active does nothing, so a second run would continue from the tail of the first. Activate therefore has to put the clip back to time zero and make sure it is playing. It recalculates playbackRate from the clip length too, so the fast finishing rate does not leak into the next run. On a first activation the clip should be at its start anyway, so I expect no visible difference there.

Unloading is the other consequence. ReverseScoring owns the effect and calls LoadContent and UnloadContent on it. Today the gap between the mode stopping and the effect ending should be about one Update; with a finish it can last half a second, or longer if a pause intervenes. If the content is unloaded in that gap, Update would reach for a controller that no longer exists, and End would call SetActive on a missing object. Update should report Results.Done when the controller is gone, and End should leave a missing object alone.

I keep both durations in the effect as named constants, because it already decides the ten seconds and hands them to the controller. The controller only needs to know how to fit the rest of its clip into a given time. The opening comment says the effect ends when IsActive goes false, which stops being the whole story, so it has to describe the finish, the paused case and the restart.

A play-mode test should pin down the early stop: the effect keeps returning Results.Continue until the clip has run out, within roughly half a second of playing time. Further cases should cover stopping with the clip already over, stopping while paused, pausing in the middle of the finish, starting again during it, and unloading during it. What still has to be checked in the project is whether ReverseScoring or the manager relies on the effect being done in the very frame the mode stops; I expect not, since the effect only draws.

@@ -2,8 +2,11 @@
  * Runs the reverse scoring animation. ReverseScoringVFX shows a prefab whose
  * ReverseScoringController plays its clip at a speed that makes it last ten seconds. Each Update
  * pauses the clip while a major effect is showing or the game is paused, and resumes it
- * afterwards. The effect ends when ReverseScoring.IsActive goes false. The controller copies three
- * serialized wick lengths into sprite heights on each Update, including in edit mode.
+ * afterwards. When ReverseScoring.IsActive goes false, the rest of the clip is played out in at
+ * most half a second of unpaused time and then the effect ends. It ends at once if it is paused at
+ * that moment or the clip is already over. If reverse scoring begins again during the finish, the
+ * clip starts over. The controller copies three serialized wick lengths into sprite heights on each
+ * Update, including in edit mode.
  */
 using UnityEngine;
 
@@ -31,6 +34,16 @@
 	private AnimationState state;
 	private float playbackRate = 1f;
 
+	// Depending on its wrap mode, a clip that has run out is either disabled or held at or past its
+	// length. A hidden clip may not advance at all, so it counts as finished too.
+	public bool IsFinished
+	{
+		get
+		{
+			return !gameObject.activeInHierarchy || !state.enabled || state.time >= state.length;
+		} // end get
+	} // end IsFinished
+
 	public void Activate( float time )
 	{
 		enabled = true;
@@ -41,6 +54,10 @@
 		// Speed scales the clip so that it spans the requested time. For example, a 5-second clip
 		// with a time of 10 gives a rate of 0.5.
 		playbackRate = state.length / time;
+
+		// An earlier run may still be finishing, in which case the clip is not at its start.
+		state.time = 0f;
+		animation.Play( name );
 		Resume();
 	} // end Activate
 
@@ -53,6 +70,16 @@
 	{
 		state.speed = playbackRate;
 	} // end Resume
+
+	// Plays what is left of the clip within the given time. For example, 3 seconds of clip with a
+	// time of 0.5 gives a rate of 6. The rate never drops, so a clip that is nearly over does not
+	// slow down.
+	public void Finish( float time )
+	{
+		float remaining = state.length - state.time;
+		playbackRate = Mathf.Max( playbackRate, remaining / time );
+		Resume();
+	} // end Finish
 
 	private void Update()
 	{
@@ -68,17 +95,42 @@
 	private GameObject gameObject;
 	private ReverseScoringController script;
 
+	// Seconds the whole clip lasts, and the most that its remainder may take once reverse scoring
+	// has stopped.
+	private const float BurnTime = 10f;
+	private const float FinishTime = 0.5f;
+
 	private bool isPaused;
+	private bool isFinishing;
 
 	protected override void Start()
 	{
 		gameObject.SetActive( true );
-		script.Activate( 10f );
+		BeginBurn();
+	} // end Start
+
+	private void BeginBurn()
+	{
+		script.Activate( BurnTime );
 		isPaused = false;
-	} // end Start
+		isFinishing = false;
+	} // end BeginBurn
 
 	protected override Results Update(float deltaTime)
 	{
+		// The finish outlasts reverse scoring, so the content can be unloaded before it is over.
+		if ( script == null )
+		{
+			return Results.Done;
+		} // end if
+
+		// Reverse scoring has begun again during the finish. This comes before the pause check so
+		// that the new run can be paused in the same frame.
+		if ( isFinishing && ReverseScoring.IsActive )
+		{
+			BeginBurn();
+		} // end if
+
 		bool shouldBePaused = GameplayScreen.IsInMajorEffectState || GameManager.TimeManager.IsGamePaused;
 		// isPaused records the last state applied, so Pause and Resume are called only when that
 		// state changes, not on every frame.
@@ -93,12 +145,33 @@
 			script.Resume();
 		} // end else if
 
-		return ReverseScoring.IsActive ? Results.Continue : Results.Done;
+		if ( ReverseScoring.IsActive )
+		{
+			return Results.Continue;
+		} // end if
+
+		if ( !isFinishing )
+		{
+			// Nothing is moving while paused, so there is no burn to play out.
+			if ( isPaused )
+			{
+				return Results.Done;
+			} // end if
+
+			isFinishing = true;
+			script.Finish( FinishTime );
+		} // end if
+
+		return script.IsFinished ? Results.Done : Results.Continue;
 	}
 
 	protected override void End()
 	{
-		gameObject.SetActive( false );
+		// The object is gone if the content was unloaded during the finish.
+		if ( gameObject != null )
+		{
+			gameObject.SetActive( false );
+		} // end if
 	} // end End
 
 	public override void LoadContent()
